Converting a MySQL-style UNIQUE KEY constraint for PostgreSQL, ANSI or Informix leaves the words UNIQUE KEY in the constraint name. DB2 and Oracle do turn it into UNIQUE, but only when the constraint still carries a column list; a constraint written directly on a column keeps UNIQUE KEY there too. These targets do not accept that spelling, so the generated DDL fails. For all five, UNIQUE KEY should come out as UNIQUE with or without a column list. The DB2 and Oracle text for constraints with columns should stay the same, and a constraint with no name should convert without an error.

UNIQUE KEY is a MySQL spelling. PostgreSQL, standard SQL, Informix, DB2 and Oracle all expect plain UNIQUE, so any conversion to one of them has to drop the second word. The present code knows this for some targets and misses it for others, and where it does know it, the rewrite sits in a spot that does not always run.

The clearest gap is in toPostgreSQLString, toANSIString and toInformixString. The summary on the first says the constraint name is left as it is, the one on the second says the name is not rewritten, and the third is described as the same rewrite as ANSI. So a name of "UNIQUE KEY" with the column "`id`" goes in and "UNIQUE KEY" is still the name afterwards. The comments record the behaviour accurately, but the behaviour is wrong for these databases.

The second gap is subtler. In toDB2String and toOracleString the check for "UNIQUE KEY" lives inside the loop over constraintColumnNames. Just above that loop, both methods have a block that can drop the column list altogether. Once the list is null the loop never starts, so the name is never looked at. The name belongs to the constraint and not to any column, so its rewrite should not depend on how many columns there are. DB2 is narrower still, because its check only runs for entries that are strings.

Take DB2 with the name "unique key" and no column list. Under the present lines the if on constraintColumnNames is false and the name stays "unique key". Under the new ones the name becomes "UNIQUE " before the list is examined. With the same name and a list holding "id", both give "UNIQUE ", since the check ignores case through ToUpper. For Oracle the same two inputs give "unique key" and "UNIQUE" today, and "UNIQUE" both times afterwards.

I could copy the loop version into the three methods that lack it, which would match the local habit. That would carry the dependence on the column list over to them and leave a unique constraint on a single column broken. It would also repeat the same check for every column to no purpose. One small private method that works on the name alone, called once per target ahead of the column work, closes both gaps and keeps the matching rule in a single place for these five.

The matching rule itself stays as DB2 and Oracle have it: upper-case the name, look for "UNIQUE KEY" anywhere in it, and replace the whole name. I don't want to tighten it to an exact comparison, because names with extra text around those words are replaced today in the column-list case and should go on being replaced. "PRIMARY KEY" does not contain the searched text, so it passes through untouched. That matters because CreateColumn compares ConstraintName with "PRIMARY KEY".

DB2 has one oddity I keep on purpose. It gets "UNIQUE " with a trailing space, where Oracle gets "UNIQUE", and the existing comment notes that ToString adds another space after it. Dropping the extra space would be tidier, but it would change text that DB2 users receive now, and something may compare it. So the replacement text is an argument, DB2 passes its own form, and the comment explaining this moves along with the call. PostgreSQL, ANSI and Informix get the plain word, and the first two summaries have to say so, since their current wording would become false.

A null ConstraintName needs care. The three methods without a rewrite never touch the name in these lines, so a careless ToUpper would introduce a failure where there is none. The shared method therefore checks for null first and leaves a null name null. As a side effect, DB2 and Oracle no longer throw when a nameless constraint has columns; the DB2 comment warning that the name must be non-null goes away with the code it described. I think that is an improvement, and it makes the five targets agree.

MySQL output is deliberately left out, because UNIQUE KEY is valid there. I also leave the remaining targets alone. Whether any of them has the same dependence on a column list still has to be checked, but that is a separate question from the five handled here, which either skip the name entirely or can lose the list before reaching it.

Tests should run each of the five methods on "UNIQUE KEY" twice, once with a column list and once without, and check ConstraintName after each call: "UNIQUE " for DB2 and "UNIQUE" for the others. A lower-case name should give the same results, "PRIMARY KEY" should survive unchanged, and a null name should stay null without an exception. A DB2 case with a bracketed column is worth adding too, to show that the column rewriting next to the removed check still works as before.

@@ -259,8 +259,9 @@
 				ConstraintColumnNames = null;
 				ClosedBrace = null;
 			}
-			// ConstraintName must be non-null when the list has entries, since ToUpper is called
-			// on it for each column.
+			// Unlike the other targets, DB2 gets "UNIQUE " with a trailing space, and ToString
+			// then adds another space after it.
+			replaceUniqueKeyName("UNIQUE ");
 			if (constraintColumnNames != null)
 			{
 				System.Collections.ArrayList tempArrayList = new System.Collections.ArrayList(10);
@@ -269,14 +270,6 @@
 					if (constraintColumnNames[i] is System.String)
 					{
 						System.String columnNamees = (System.String) constraintColumnNames[i];
-						System.String tempConstraintName = ConstraintName;
-						// Unlike the other targets, DB2 gets "UNIQUE " with a trailing space, and
-						// ToString then adds another space after it.
-						if (tempConstraintName.ToUpper().IndexOf("UNIQUE KEY") != - 1)
-						{
-							tempConstraintName = "UNIQUE ";
-							ConstraintName = tempConstraintName;
-						}
 						// Example: "[Order Date]" loses its outer characters through Substring(1,
 						// 12 - 2) to give "Order Date", which holds a space and becomes "\"Order
 						// Date\""; "`id`" becomes plain id.
@@ -444,17 +437,13 @@
 			}
 			ConstrColumnSortClauseMap = null;
 			SortClause = null;
+			// Done outside the loop, because the column list may have been dropped above.
+			replaceUniqueKeyName("UNIQUE");
 			if (constraintColumnNames != null)
 			{
 				System.Collections.ArrayList tempArrayList = new System.Collections.ArrayList(10);
 				for (int i = 0; i < constraintColumnNames.Count; i++)
 				{
-					System.String tempConstraintName = ConstraintName;
-					if (tempConstraintName.ToUpper().IndexOf("UNIQUE KEY") != - 1)
-					{
-						tempConstraintName = "UNIQUE";
-						ConstraintName = tempConstraintName;
-					}
 					if (constraintColumnNames[i] is System.String)
 					{
 						System.String columnNamees = (System.String) constraintColumnNames[i];
@@ -532,11 +521,27 @@
 		}
 		
 		/// <summary>
+		/// Replaces a constraint name that holds "UNIQUE KEY", in any letter case, with the given
+		/// text. Only the name is looked at, so this works with or without a column list; any
+		/// other name, and a null name, is left as it is.
+		/// </summary>
+		private void  replaceUniqueKeyName(System.String uniqueText)
+		{
+			System.String tempConstraintName = ConstraintName;
+			if (tempConstraintName != null && tempConstraintName.ToUpper().IndexOf("UNIQUE KEY") != - 1)
+			{
+				ConstraintName = uniqueText;
+			}
+		}
+		
+		/// <summary>
 		/// Like the DB2 rewrite but leaves OnString and OnIndexOrIdentifier set; ToString never
-		/// prints them, and the constraint name is left as it is.
+		/// prints them. A UNIQUE KEY name becomes plain UNIQUE, without the trailing space that
+		/// DB2 gets.
 		/// </summary>
 		public virtual void  toPostgreSQLString()
 		{
+			replaceUniqueKeyName("UNIQUE");
 			Clustered = null;
 			With = null;
 			DiskAttr = null;
@@ -581,10 +586,12 @@
 		}
 		
 		/// <summary>
-		/// Matches the DB2 rewrite except that the constraint name is not rewritten.
+		/// Matches the DB2 rewrite except that a UNIQUE KEY name becomes plain UNIQUE, without the
+		/// trailing space that DB2 gets.
 		/// </summary>
 		public virtual void  toANSIString()
 		{
+			replaceUniqueKeyName("UNIQUE");
 			Clustered = null;
 			With = null;
 			DiskAttr = null;
@@ -692,6 +699,7 @@
 		/// </summary>
 		public virtual void  toInformixString()
 		{
+			replaceUniqueKeyName("UNIQUE");
 			Clustered = null;
 			With = null;
 			DiskAttr = null;
